After a match, the result screen leaves several loose values for the lobby: the PVP flag, the chapter-clear and new-record flags, the hunt-quest kill counts and the reward items for the screenshot share. Nothing marks these as used once the lobby has read them. One match's result can therefore show up again after the next match. Kill counts can also pile up on top of old ones.

The lobby should have one way to take the whole result as a unit, with the handoff left empty afterwards. There should also be a way to ask whether anything is waiting. Kills reported more than once for the same monster should add together instead of replacing each other.

Today the class holds the result-to-lobby handoff as five public members under the comment "What the result screen leaves for the lobby". There are three booleans, mPVPCheck, mReferenceResultChapterClear and mReferenceResultNewRecord. There are also two dictionaries: mQuestMonsterProgress maps a monster index to kills in the match, and m_RewardItemShareList maps to server ids of won reward items. They are plain fields, the two dictionaries with initialisers. No member of the class ever resets them, and no member reads them as one unit. Whoever writes them and whoever reads them must each remember to clear them, which is the gap.

The consequence follows from the fields being long-lived state on a singleton. CGlobalUI is reached through CSingleton<CGlobalUI>.Instance, so these values outlive every screen. Suppose a match sets mReferenceResultNewRecord to true and the lobby reads it without setting it back. The next match that sets no new record still leaves true behind, and the lobby shows a new record a second time. The dictionaries are worse. If the game scene adds monster 7 with 3 kills and nobody clears it, the next match reporting monster 7 either overwrites the entry or adds to a stale count, depending on how that code writes it.

I want the lobby to take the result in one call that returns a snapshot and resets the handoff. The snapshot is a small nested class, cLobbyResult, next to the existing nested cPVPInviteMsg. It holds isPVP, isChapterClear, isNewRecord and copies of both dictionaries. TakeResultForLobby fills it, then sets the three flags to false and calls Clear on the two dictionaries.

The copies matter. If the snapshot held references to mQuestMonsterProgress itself, the Clear that follows would empty what the lobby was just handed. So the snapshot builds new Dictionary instances from the existing ones. The live dictionaries keep their identity and are only cleared. Any code that holds a reference to mQuestMonsterProgress or m_RewardItemShareList keeps a working, now empty, collection.

I considered two other shapes. One was a single clear method that the lobby calls after reading the fields directly. That keeps the two-step read-then-forget pattern that causes the problem, because a caller can still forget the second step. The other was making the fields private behind accessors. That would break every current writer, since the game scene and the result screen very probably assign these fields directly. So the fields stay public and unchanged in name and type, and the new API sits beside them. Nothing that reads or writes them today behaves differently unless it starts calling the new members.

For the kill counts I add AddQuestMonsterKill(monsterIndex, kills). It reads the current value with TryGetValue, which leaves 0 when the key is missing, and stores the sum. Counts of zero or less return early, so a bogus negative report cannot lower a quest's progress, and an empty entry is never created. With an empty dictionary, AddQuestMonsterKill(7, 3) then AddQuestMonsterKill(7, 2) leaves {7: 5}, where a plain indexer assignment would leave {7: 2}. AddQuestMonsterKill(7, 0) leaves the dictionary untouched and HasResultForLobby unchanged.

HasResultForLobby is a read-only property that is true when any flag is set or either dictionary has entries. It lets the lobby skip the result handling on a fresh start, when nothing was left. After TakeResultForLobby it is always false, because every member it checks was just reset. Take a concrete case: mPVPCheck true, mQuestMonsterProgress {7: 5}, m_RewardItemShareList {0: "50"}. HasResultForLobby is true. TakeResultForLobby returns isPVP true, questMonsterProgress {7: 5} and rewardItemShareList {0: "50"}. A second call returns all false and two empty dictionaries.

The comments on the handoff block need mending, because they now describe a contract. The block comment should say that TakeResultForLobby takes the result and clears it for the next match. The kill-count comment should say that AddQuestMonsterKill sums repeated kills. The existing comment that the game scene counts the kills stays true. Nothing else in the file needs to change. The popup helpers, the lobby-state flags and the event-popup dictionary are unrelated to this handoff.

Tests should pin down several things. TakeResultForLobby must return exactly what was set, and afterwards the live fields must be false and empty. Mutating the returned dictionaries must not touch the live ones. Repeated AddQuestMonsterKill calls for one index must sum, and non-positive counts must be ignored. HasResultForLobby must be false on a fresh instance, true after any single flag or entry is set, and false after a take. A lobby test in the style of the existing ones could also run two matches in a row and check that the second result carries no value from the first.

@@ -28,20 +28,44 @@
     // Web event id -> the day ("yyMMdd") its popup was hidden.
     public Dictionary<string, string> m_dicEventPopup = new Dictionary<string, string>();
 
-    // What the result screen leaves for the lobby.
+    // What the result screen leaves for the lobby. The lobby takes it with TakeResultForLobby,
+    // which also clears it, so one match's result is never read again after the next match.
     public bool mPVPCheck;
     public bool mReferenceResultChapterClear;
     public bool mReferenceResultNewRecord;
-    // Monster index -> kills in the match, for the hunt quests (the game scene counts them).
+    // Monster index -> kills in the match, for the hunt quests (the game scene counts them;
+    // AddQuestMonsterKill sums repeated kills of the same monster).
     public Dictionary<int, int> mQuestMonsterProgress = new Dictionary<int, int>();
     // Server ids of the reward items won, for the screenshot share.
     public Dictionary<int, string> m_RewardItemShareList = new Dictionary<int, string>();
+
+    // True while the result screen has left anything the lobby has not taken yet.
+    public bool HasResultForLobby
+    {
+        get
+        {
+            return mPVPCheck || mReferenceResultChapterClear || mReferenceResultNewRecord
+                || mQuestMonsterProgress.Count > 0 || m_RewardItemShareList.Count > 0;
+        }
+    }
 
     public bool flagTermCheck;
     public bool isRequestedImageUpload;
 
     public partial class cPVPInviteMsg
     {
+    }
+
+    /// <summary>
+    /// One match's result as the lobby reads it, taken out of the handoff fields at once.
+    /// </summary>
+    public class cLobbyResult
+    {
+        public bool isPVP;
+        public bool isChapterClear;
+        public bool isNewRecord;
+        public Dictionary<int, int> questMonsterProgress;
+        public Dictionary<int, string> rewardItemShareList;
     }
 
     /// <summary>
@@ -79,4 +103,35 @@
         CFileControl p_ctl = (CFileControl)CSingleton<CClient>.instance.Control(CControl.EControlID.CI_FILE_CONTROL);
         NGUIPopupSetOk(CLocalization.Get(key), onOk, "EH_btn_warning_popup_OK", p_ctl.CurrentUI);
     }
+
+    // Adds kills of one monster to the match's hunt quest count; counts of zero or less are ignored.
+    public void AddQuestMonsterKill(int monsterIndex, int kills)
+    {
+        if (kills <= 0)
+            return;
+        int current;
+        mQuestMonsterProgress.TryGetValue(monsterIndex, out current);
+        mQuestMonsterProgress[monsterIndex] = current + kills;
+    }
+
+    /// <summary>
+    /// Hands the lobby what the result screen left and clears it, so the next match starts empty.
+    /// The returned dictionaries are copies and stay intact after the clear.
+    /// </summary>
+    public cLobbyResult TakeResultForLobby()
+    {
+        cLobbyResult result = new cLobbyResult();
+        result.isPVP = mPVPCheck;
+        result.isChapterClear = mReferenceResultChapterClear;
+        result.isNewRecord = mReferenceResultNewRecord;
+        result.questMonsterProgress = new Dictionary<int, int>(mQuestMonsterProgress);
+        result.rewardItemShareList = new Dictionary<int, string>(m_RewardItemShareList);
+
+        mPVPCheck = false;
+        mReferenceResultChapterClear = false;
+        mReferenceResultNewRecord = false;
+        mQuestMonsterProgress.Clear();
+        m_RewardItemShareList.Clear();
+        return result;
+    }
 }
